The only picture this component can put on screen is the finished one, with the glow already mixed into the camera image. Someone tuning threshold, soft knee, blur offset or level count has to guess which stage of the pyramid causes a halo, a flicker or a missing highlight. Please add an inspector option that shows a single chosen pyramid level full screen instead, either from the way down or from the way back up. It must be off by default, take effect as soon as it is changed, and cope with a level number deeper than the pyramid.

The recorded buffer has one ending when a pyramid exists. It binds the final bloom texture to `_bloomTexId`, blits `_sourceTexId` to the camera target through `Pass.Combine`, releases the pyramid and caches the state. Every intermediate texture is gone by the time anyone looks at the screen, so what a user tunes is always the sum of all stages plus the scene.

That is awkward for this effect in particular. If a small highlight flickers, the cause may lie in the prefiltered level 0, in a deeper level, or in the way up. If nothing glows, the threshold may have removed everything, or the combined strength may just be low. The finished image does not separate these cases, while the textures that would are sitting in the chain one step before the combine.

So I want a view selector with three values: the normal composite, a down level, and an up level, plus a level index. Down level 0 is the most useful one, since it shows what survived the prefilter. Up level 0 is the finished glow before it meets the source image. The levels between show how each blend contributes.

I considered a plain "bloom only" boolean. It would be smaller, but it answers only the question about the last texture and leaves the threshold question open. I also considered showing the glow with its strength applied, by running the combine pass over a black source. That depends on how the shader's combine pass reads its inputs, which I would have to check first. A plain blit needs nothing from the shader, and `HandleNoDownsampling` already uses exactly that form to put a texture on the camera target.

The view therefore shows raw texture contents. The strength that the combine pass probably applies is absent from it, and values above what the camera target can hold are clipped there. I state in the field comment that the view is taken before the combine, so nobody compares its brightness directly with the finished picture.

The picture is chosen at record time, because the blit target and source are part of the command list. This means the choice has to join the rebuild check. Today that check ends with the start resolution and knows nothing of a view, so without extra comparisons a change in the inspector would sit unused until something else, such as a resize, forced a new recording. I add the view and its level to the comparison and to the cached state.

The level needs a little care there. In composite mode it has no effect, so moving its slider should not cause a recording. I resolve it to 0 in that mode and compare the resolved value. In the other two modes I clamp it to the requested level count. With 5 levels requested, moving the slider from 4 to 5 resolves to 4 both times, and nothing is recorded again.

There are two different counts to respect. The rebuild check only has `maxLevels`, the requested number, while the recording has `actualLevels`, which is what was really built and is probably lower on small cameras. The same clamp works for both if it takes the count as an argument. The check uses the requested count, and the texture choice uses the built one, so the recorded blit never names a level that does not exist. If the built count changes because of size or start resolution, the existing comparisons already trigger a recording, and the clamp runs again.

The way up has one target fewer than the way down, since the deepest down level is where upsampling begins. With 5 built levels, up level 1 gives `_upIds[1]`, but up level 4 has no texture of its own. I let that case fall back to `_downIds[4]`, which is the very texture the way up starts from. With a single built level the same rule gives `_downIds[0]`, so the deepest case and the one-level case need no separate handling.

As a concrete comparison, take a 1920x1080 camera with quarter start and 5 levels. Under the present lines the buffer ends with the source blitted through `Pass.Combine`, whatever the user would like to inspect. Under the new lines, with the down view at level 0, the last blit reads `_downIds[0]`, the 480x270 texture, and stretches it over the camera target. With the selector left at composite the same combine blit as before is recorded.

I keep building both chains in every mode. For a down view the way up is wasted work, and I could skip it, but `ReleasePyramidResources` is given only `actualLevels` and releases on the strength of that number, so a shortened chain would need its own accounting. For a tuning aid I prefer that allocation and release stay as they are. The release call also stays after the branch, so whichever texture is shown is still alive when it is read. When no level can be built there is nothing to show, and the image goes through unchanged as it does today.

Compatibility is simple. The composite value is the first enum member, so it is 0 and also the field's initial value. Components already saved in scenes should therefore come up in composite mode, and code that adds the component with `AddComponent<CameraBloom>()`, as the camera tests do, gets the finished picture without touching anything. No signature changes are needed, because the view is read from the component in the same way the start resolution already is.

The comment at the top of the file needs mending too. It lists exactly what causes a new recording and says that a recorded buffer combines the result with the source. Both statements become incomplete, so I name the view in the first and the alternative ending in the second.

Tests should pin down the choice of texture more than pixels. A good set is the composite default on a freshly added component, down level 0, an up level in the middle, the deepest up level falling back to the down texture, and an index beyond the built count. A further case should change the view between two renders at the same size and expect the second image to differ, since a forgotten comparison would show up only there. Moving the level in composite mode should leave the picture alone.

@@ -1,10 +1,11 @@
 /*
  * Adds bloom to a camera's image through a command buffer attached after image effects. OnEnable
  * creates and attaches the buffer. Each OnPreRender pushes changed slider values to the material,
- * then re-records the buffer only when the pixel size, level count, format or start resolution has
- * changed. A recorded buffer copies the camera target into a full-size source texture, builds a
- * downsample pyramid from it, upsamples back up while blending in each level, and combines the
- * result with the source into the camera target. Disabling or destroying detaches and releases the
+ * then re-records the buffer only when the pixel size, level count, format, start resolution or
+ * inspected view has changed. A recorded buffer copies the camera target into a full-size source
+ * texture, builds a downsample pyramid from it, upsamples back up while blending in each level, and
+ * combines the result with the source into the camera target. When a pyramid level is inspected,
+ * that level is drawn to the camera target instead. Disabling or destroying detaches and releases the
  * buffer and resets every cache, so the next enable records again.
  */
 using UnityEngine;
@@ -60,6 +61,42 @@
     /// </summary>
     [Tooltip("预筛选保持全分辨率，降采样从1/4开始以节省带宽")]
     public bool DownsampleStartFromQuarter = true; // 降采样决策：true=1/4起始，false=1/2起始
+
+    /// <summary>
+    /// What the recorded buffer finally draws into the camera target.
+    /// </summary>
+    public enum BloomView
+    {
+        /// <summary>
+        /// The finished picture: source image and bloom combined. Must stay first, so that
+        /// components saved without this setting keep the normal output.
+        /// </summary>
+        Composite = 0,
+        /// <summary>
+        /// One level of the downsample chain. Level 0 is the prefiltered image and shows what
+        /// passed the threshold.
+        /// </summary>
+        Downsampled = 1,
+        /// <summary>
+        /// One level of the upsample chain. Level 0 is the final bloom before it is combined with
+        /// the source; the deepest level is the down level where upsampling starts.
+        /// </summary>
+        Upsampled = 2
+    }
+
+    // 调试视图：单独查看金字塔的某一级
+    /// <summary>
+    /// Anything but Composite replaces the picture with the raw contents of one pyramid level, taken
+    /// before Combine runs. Meant for tuning the other settings.
+    /// </summary>
+    [Tooltip("调试用：Composite=正常输出，其余选项全屏显示金字塔的某一级")]
+    public BloomView View = BloomView.Composite;
+    /// <summary>
+    /// Level shown by the Downsampled and Upsampled views, 0 being the largest. A value deeper than
+    /// the pyramid shows its deepest level. Ignored in Composite.
+    /// </summary>
+    [Tooltip("要查看的级别，0为最大的一级；超出实际级数时显示最深一级")]
+    [Range(0, kMaxIterations - 1)] public int ViewLevel;
     
     private const int kMaxIterations = 6;
 
@@ -100,6 +137,12 @@
     /// </summary>
     private bool _forceCommandBufferRebuild = true;
     private bool _prevDownsampleStartFromQuarter = true;
+    private BloomView _prevView = BloomView.Composite;
+    /// <summary>
+    /// Holds the level after ResolveViewLevel, not the raw slider value, so slider moves that do not
+    /// change the picture cause no new recording.
+    /// </summary>
+    private int _prevViewLevel;
 
     // 材质参数缓存
     private float _cachedIntensity = -1f;
@@ -275,9 +318,17 @@
 
         // 设置Bloom纹理并执行主Pass (Pass.Combine=3)
         _bloomBuffer.SetGlobalTexture(_bloomTexId, finalTex);
-        // Releases are recorded after this Blit, so every temporary lives until the combine has
-        // read it.
-        _bloomBuffer.Blit(_sourceTexId, BuiltinRenderTextureType.CameraTarget, material, Pass.Combine);
+        // Releases are recorded after this branch, so every temporary lives until the final Blit
+        // has read it.
+        if (View == BloomView.Composite)
+        {
+            _bloomBuffer.Blit(_sourceTexId, BuiltinRenderTextureType.CameraTarget, material, Pass.Combine);
+        }
+        else
+        {
+            // 调试视图：用选中的金字塔级替代合成结果
+            RecordLevelView(actualLevels);
+        }
 
         // 释放所有临时资源
         ReleasePyramidResources(actualLevels);
@@ -367,6 +418,42 @@
         return prevTex;
     }
 
+    /// <summary>
+    /// Draws the inspected level over the whole camera target without the bloom material, so the
+    /// texture contents appear as they are.
+    /// </summary>
+    private void RecordLevelView(int actualLevels)
+    {
+        _bloomBuffer.Blit(SelectViewTexture(actualLevels), BuiltinRenderTextureType.CameraTarget);
+    }
+
+    /// <summary>
+    /// With 5 built levels, Upsampled level 1 gives up target 1, while Upsampled level 4 gives down
+    /// target 4, because the deepest level has no up target.
+    /// </summary>
+    private int SelectViewTexture(int actualLevels)
+    {
+        // Clamped to the levels that were really built, which can be fewer than requested.
+        int level = ResolveViewLevel(actualLevels);
+
+        if (View == BloomView.Upsampled && level < actualLevels - 1)
+        {
+            return _upIds[level];
+        }
+
+        return _downIds[level];
+    }
+
+    /// <summary>
+    /// Limits ViewLevel to 0..levelCount - 1. Composite always gives 0, since the level has no
+    /// effect there.
+    /// </summary>
+    private int ResolveViewLevel(int levelCount)
+    {
+        if (View == BloomView.Composite) return 0;
+        return Mathf.Clamp(ViewLevel, 0, levelCount - 1);
+    }
+
     private void HandleNoDownsampling(int sourceTexId)
     {
         // 退化：直接把源复制回相机目标
@@ -445,7 +532,9 @@
                height != _prevPixelHeight ||
                maxLevels != _prevIterations ||
                desiredFmt != _prevRenderTextureFormat ||
-               DownsampleStartFromQuarter != _prevDownsampleStartFromQuarter;
+               DownsampleStartFromQuarter != _prevDownsampleStartFromQuarter ||
+               View != _prevView ||
+               ResolveViewLevel(maxLevels) != _prevViewLevel;
     }
 
     private void CacheCommandBufferState(int width, int height, int maxLevels, RenderTextureFormat desiredFmt)
@@ -455,6 +544,9 @@
         _prevIterations = maxLevels;
         _prevRenderTextureFormat = desiredFmt;
         _prevDownsampleStartFromQuarter = DownsampleStartFromQuarter;
+        _prevView = View;
+        // Resolved against the requested count, the same way NeedsCommandBufferRebuild compares it.
+        _prevViewLevel = ResolveViewLevel(maxLevels);
         _forceCommandBufferRebuild = false;
     }
 
